The civil tests only cover the straightforward cases. The slope conversions are checked for rising slopes and never for a flat or a falling one. The invalid edge 1-3 is probed through a single accessor. After the surface is disposed, only two of an edge's four accessors are checked. The converter over a caller's collection is tried only while ids are being added. Sign mistakes, accessors that are not guarded, and a stale collection could all slip through. The tests should cover these cases.

The slope test checks positive inputs only: 100 percent against π/4 and 90 degrees against π/2, plus a pass-through for NoFormat. A conversion built on atan, or on a degree factor, should map 0 to 0 and -100 percent to -π/4. A version that took an absolute value, or wrapped the result into a positive range, would still pass today's assertions. So I want a separate fact for flat and falling slopes. It checks 0 percent and 0 degrees to 0 radians, 0 radians back to 0 percent, -100 percent to -π/4 and back, -90 degrees to -π/2, and -3.5 passing through NoFormat unchanged. Under correct code, ConvertSlopeToRad(Percent, -100) gives -0.785398163397…. A sign-dropping version would give +0.785…, and the new assertion catches that to 12 places.

I keep these in a new method rather than adding them to the existing one. The existing method's name and summary describe the rising round trip. A failure in the negative range should be reported under a name that says so.

The disposal test frees the surface midway. It then checks that side, its vertex and its triangle report IsValid false, and that side.Vertex2 and side.Triangle1 throw InvalidOperationException. Vertex1 and Triangle2 are never touched after disposal. Triangle2 is the interesting one, because on the border edge 0-1 it legitimately returns null while the surface lives. An implementation that checks validity only on the way to a non-null triangle could quietly return null after disposal instead of throwing. I add throws checks for side.Vertex1, side.Triangle2 and diagonal.Triangle2, and an IsValid false check for the diagonal. The diagonal was built over the same surface wrapper, so it must go invalid along with side.

The invalid-edge test builds edge 1-3, which lies in neither triangle of Square. It asserts IsValid false and that Vertex1 throws. The other three accessors should fail the same way, and I add Vertex2, Triangle1 and Triangle2 throwing InvalidOperationException. A second kind of bad input is worth pinning as well: an edge from a vertex to itself. GetSurfaceEdge(imp, 2, 2) names no edge of any triangle. By the same rule that makes 1-3 invalid, it should report IsValid false and throw when Vertex2 is read. Whether the native call tolerates equal indices still has to be checked when the test first runs. If it does not, that is a finding in itself.

I use vertex 2 for the degenerate case on purpose. It is the raised corner, and it lies in both triangles, so the only reason for invalidity is the repeated index and not an isolated vertex.

The collection test shows that the converter reads the caller's ObjectIdCollection on every call. GetCivil3DObjects returns null while the collection is empty and finds the profile once it is added. Two cases are missing. The first is what Convert does on the empty collection. The first converter test already expects an empty sequence from a converter with nothing civil to convert, so I expect the same here and assert Assert.Empty. The second missing case is removal: if the converter snapshotted the ids after the first non-empty read, removing the profile would still list it. After sources.Remove(profile), GetCivil3DObjects should return null again and Convert should yield nothing. I then add the profile back. That keeps the rest of the test meaningful, although the later Convert call uses a converter built directly from the id anyway.

The comment above the collection converter says only that an id added after construction is found. I extend it to say that a removed id is forgotten, and that an empty collection lists null and converts nothing. No existing assertion is loosened or dropped. The Square comment about edge 1-3 stays true, because the new cases still rely on that edge lying in no triangle.

What the new cases pin down is this. The sign of a slope survives both conversion directions. Every edge accessor rejects an invalid edge, whether the edge is invalid because its surface is gone or because it is absent from the surface, and a degenerate edge rejects Vertex2. The collection converter tracks removals as well as additions.

@@ -41,6 +41,22 @@
       // NoFormat passes the value through unchanged, so equality is exact.
       Assert.Equal(3.5, GradingRule.ConvertSlopeToRad(GradingFormat.NoFormat, 3.5));
       Assert.Equal(3.5, GradingRule.ConvertRadToSlope(GradingFormat.NoFormat, 3.5));
+    }
+
+    /// <summary>
+    /// A flat slope is angle 0 in every format, and a falling slope gives the negative of the
+    /// matching rising angle, so the sign survives both directions of the conversion.
+    /// </summary>
+    [Fact]
+    public void FlatAndFallingSlopesKeepTheirSign()
+    {
+      Assert.Equal(0, GradingRule.ConvertSlopeToRad(GradingFormat.Percent, 0), 12);
+      Assert.Equal(0, GradingRule.ConvertSlopeToRad(GradingFormat.Degrees, 0), 12);
+      Assert.Equal(0, GradingRule.ConvertRadToSlope(GradingFormat.Percent, 0), 12);
+      Assert.Equal(-Math.PI / 4, GradingRule.ConvertSlopeToRad(GradingFormat.Percent, -100), 12);
+      Assert.Equal(-100, GradingRule.ConvertRadToSlope(GradingFormat.Percent, -Math.PI / 4), 12);
+      Assert.Equal(-Math.PI / 2, GradingRule.ConvertSlopeToRad(GradingFormat.Degrees, -90), 12);
+      Assert.Equal(-3.5, GradingRule.ConvertSlopeToRad(GradingFormat.NoFormat, -3.5));
     }
 
     [Fact]
@@ -134,6 +150,12 @@
       Assert.False(triangle.IsValid);
       Assert.Throws<InvalidOperationException>(() => side.Vertex2);
       Assert.Throws<InvalidOperationException>(() => side.Triangle1);
+      // Every end and side is guarded, including the second triangle that the border edge 0-1
+      // reports as null while the surface lives, and the diagonal turns invalid as well.
+      Assert.False(diagonal.IsValid);
+      Assert.Throws<InvalidOperationException>(() => side.Vertex1);
+      Assert.Throws<InvalidOperationException>(() => side.Triangle2);
+      Assert.Throws<InvalidOperationException>(() => diagonal.Triangle2);
     }
 
     [Fact]
@@ -148,6 +170,13 @@
       // Edge 1-3 is in neither triangle, so it is invalid and reading its vertices throws.
       Assert.False(across.IsValid);
       Assert.Throws<InvalidOperationException>(() => across.Vertex1);
+      Assert.Throws<InvalidOperationException>(() => across.Vertex2);
+      Assert.Throws<InvalidOperationException>(() => across.Triangle1);
+      Assert.Throws<InvalidOperationException>(() => across.Triangle2);
+      // An edge from vertex 2 to itself borders no triangle either, although vertex 2 lies in both.
+      var degenerate = new TinSurfaceEdge(surface, CivApi.GetSurfaceEdge(imp, 2, 2));
+      Assert.False(degenerate.IsValid);
+      Assert.Throws<InvalidOperationException>(() => degenerate.Vertex2);
       // Comparing with null throws, while an edge of another surface compares as 0 even though 0-1
       // orders before 0-2 within one surface.
       Assert.Throws<ArgumentException>(() => side.CompareTo(null));
@@ -197,11 +226,17 @@
       ObjectId profile = db.AddCivil3dEntity("Profile - (1)", "Existing ground", 3);
       var sources = new ObjectIdCollection();
       // The converter reads the caller's collection on each call, so the id added after
-      // construction is found.
+      // construction is found and forgotten again once removed; while the collection is empty it
+      // lists null and converts nothing.
       var converter = new Civil3DConverter(sources);
       Assert.Null(converter.GetCivil3DObjects());
+      Assert.Empty(converter.Convert());
       sources.Add(profile);
       Assert.Equal(profile, Assert.Single(converter.GetCivil3DObjects()).Id);
+      sources.Remove(profile);
+      Assert.Null(converter.GetCivil3DObjects());
+      Assert.Empty(converter.Convert());
+      sources.Add(profile);
 
       Civil3DConversion conversion = Assert.Single(new Civil3DConverter(profile).Convert());
       Assert.Equal(profile, conversion.Source.Id);
